The daily income and expense records can only be read newest first. Anyone checking a project's entries in the order they happened has to open the last page and read backwards, and the full listing for a date range has the same fixed order. Please let a caller ask for oldest first when paging by project, by name or by date range, and when fetching the full date-range listing. In that order, records sharing a date should page consistently. Existing calls must keep compiling and keep their newest-first order. The listing capped at 300 rows is not part of this.

The order of the paged listings is fixed inside the SQL text. Each of the three page queries builds a subquery with ROW_NUMBER() OVER (Order By yDate Desc), and the outer query keeps rows whose P_Row is greater than (Page - 1) * PageSize. The unpaged GetDailyDataForSearchForDGV ends in Order By yDate Desc. GetPageData takes a search type, the filter values, a page and a page size, and nothing in that signature lets a caller say which end of the ledger comes first.

That matters for a record of income and expenses, because checking entries usually means following them forward in time. A caller cannot make up for it cheaply. Suppose a project has 45 records and the page size is 20. Page 3 then holds only the 5 oldest, so reversing pages on the calling side gives a first page of 5 rows rather than 20. Sorting a grid column would only rearrange the rows of the page already fetched. The direction has to be decided where the rows are numbered.

The numbering is also the only part of the page queries that needs to change. The outer query orders by P_Row, not by yDate, and the skip arithmetic works on P_Row as well. If ROW_NUMBER counts from the oldest record, Top and the P_Row condition pick out the right slice without further work. The filters sit in the inner Where clause and do not depend on direction, so the total a pager needs is the same either way and the count side needs no new argument.

Take three records of one project dated 2026-12-01, 2026-12-05 and 2026-12-13, with a page size of 2. Under the present lines, page 1 gives the 13th and then the 5th, and page 2 gives the 1st. With oldest first requested, the 1st is numbered 1, the 5th is 2 and the 13th is 3. Page 1 has r1 = 0 and returns the 1st and the 5th, while page 2 has r1 = 2 and returns the 13th. Without the request, the numbering clause is the same text as today.

Ties need some thought. The present clause orders by yDate alone, so when several records share a date the database is free to number them in any order, and two page requests are two separate queries. A record could in principle turn up on both pages, or on neither. Date-only values are probably common here, since the known callers pass bounds such as 2026-12-01, so shared dates are likely to be ordinary.

For the new order I therefore use yCode as a second key. With three records coded A1, A2 and A3 on one date and a page size of 2, page 1 is A1 and A2 and page 2 is A3 on every request. This assumes yCode identifies a record, which is probably so, because the screens look records up by it. If duplicates did exist on one date, their relative order would still be open, but everything else would be settled.

I leave the newest-first order exactly as it stands, without the second key. Adding one there could rearrange rows that existing screens show today, and the request is explicit that current calls keep their order. The consequence is that oldest first is an exact mirror of newest first only when all dates differ. Within one date the two may disagree, and I say so in the comment beside the ordering text so that nobody later treats it as a mistake.

The ordering text is needed in four queries, so it belongs in one small private helper that takes the choice and returns the field list. Writing the conditional into each SQL string would invite one of them to lose the yCode key later. The helper returns one of two fixed strings, and callers supply only a bool, so no free text reaches the Order By clause. Accepting a column name or a sort expression would be more flexible, but nothing here calls for it.

For the callers I add a trailing parameter that defaults to false, on GetPageData, on the three page methods and on the unpaged date-range method. Every present call passes its arguments by position and leaves the new one out, so it compiles unchanged and gets newest first. The alternative would be new values of TSearchDataType, but that type says which filter applies. Mixing direction into it would double its cases and force the count side to recognise them too.

Overload resolution deserves a check, since GetDailyDataForSearchForDGV exists with three strings and also with three strings and two ints. Adding an optional bool to each keeps them apart: a fourth argument is either an int followed by another int, or a bool, and C# has no implicit conversion between the two. A call with three strings matches only the short form. The daily screen calls that short form, so it matters that it still resolves as before.

The short form is included because it returns the same date range without paging, and a caller showing pages oldest first would reasonably want the complete list to run the same way. The separate listing that stops at 300 rows stays out. There the order also decides which 300 rows survive the cap, so oldest first would mean a different set of records and not just a different arrangement. That is a separate question. The comments that promise descending order on the page parameters and the full listing have to be reworded as well.

A test should insert at least three records on different dates plus two sharing a date, with a page size smaller than the total. It should walk the oldest-first pages for each of the three search types and check that the codes come out in ascending date and code order, each exactly once. It should also check that the same calls without the new argument still start with the latest date, and that the unpaged date-range listing follows the requested direction. The date-range page result is read through yCode, whereas the others use display headings, so reading that column by position, index 6, suits all three.

@@ -4,9 +4,9 @@
  * entity, an existence flag or an account number, and the listing methods return DataTables for
  * grids. GetPageData and GetPageDataRecordCount switch on TSearchDataType to matching page and
  * count methods (by name, by date range, or by project only), so a pager gets its total and its
- * rows from the same filter. Paging numbers rows with ROW_NUMBER over yDate descending and keeps
- * those after the previous pages. CreateCode builds a new record code from strBianMaqian and a
- * serial made from the database server's time.
+ * rows from the same filter. Paging numbers rows with ROW_NUMBER over yDate, descending unless the
+ * caller asks for the oldest records first, and keeps those after the previous pages. CreateCode
+ * builds a new record code from strBianMaqian and a serial made from the database server's time.
  */
 using System;
 using System.Data;
@@ -32,6 +32,23 @@
             // that into an empty literal '', so a null code matches only rows whose column is an
             // empty string.
             return Value == null ? null : Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 根据排序方式获取排序字段
+        /// </summary>
+        /// <param name="OldestFirst">true为按时间正序，false为按时间倒序</param>
+        /// <returns>Order By 后面的排序字段</returns>
+        private static string GetOrderFields(bool OldestFirst)
+        {
+            // Oldest first adds yCode as a second key, so records sharing a date keep the same
+            // place from one page request to the next. Newest first orders by yDate alone, so
+            // within one date the two orders need not mirror each other.
+            if (OldestFirst)
+            {
+                return "yDate Asc,yCode Asc";
+            }
+            return "yDate Desc";
         }
 
         /// <summary>
@@ -177,21 +194,23 @@
         /// <param name="ProjectCode">项目编码</param>
         /// <param name="Page">查询第几页</param>
         /// <param name="PageSize">每页显示记录数</param>
-        public DataTable GetPageData(TSearchDataType searchDataType, string Name, string DateFrom, string DateTo, string ProjectCode, int Page, int PageSize)
+        /// <param name="OldestFirst">是否按时间正序排列，默认按时间倒序</param>
+        public DataTable GetPageData(TSearchDataType searchDataType, string Name, string DateFrom, string DateTo, string ProjectCode, int Page, int PageSize, bool OldestFirst = false)
         {
             DataTable dt = new DataTable();
             // Any search type other than the two named cases falls to the project-only listing,
-            // which ignores Name, DateFrom and DateTo.
+            // which ignores Name, DateFrom and DateTo. OldestFirst applies to every search type
+            // and changes only the order, so the record count does not depend on it.
             switch (searchDataType)
             {
                 case TSearchDataType.SearchName:
-                    dt = GetDailyDataForSearchNameForDGV(Name, ProjectCode, Page, PageSize);
+                    dt = GetDailyDataForSearchNameForDGV(Name, ProjectCode, Page, PageSize, OldestFirst);
                     break;
                 case TSearchDataType.SearchDateInterval:
-                    dt = GetDailyDataForSearchForDGV(DateFrom, DateTo, ProjectCode, Page, PageSize);
+                    dt = GetDailyDataForSearchForDGV(DateFrom, DateTo, ProjectCode, Page, PageSize, OldestFirst);
                     break;
                 default:
-                    dt = GetDailyDataForDGV(ProjectCode, Page, PageSize);
+                    dt = GetDailyDataForDGV(ProjectCode, Page, PageSize, OldestFirst);
                     break;
             }
             return dt;
@@ -249,9 +268,10 @@
         /// 根据第几页获取日常收支数据记录集
         /// </summary>
         /// <param name="ProjectCode">项目编码</param>
-        /// <param name="Page">查询第几页，按时间倒序排列</param>  
+        /// <param name="Page">查询第几页，默认按时间倒序排列</param>
         /// <param name="PageSize">每页显示记录数</param>
-        public DataTable GetDailyDataForDGV(string ProjectCode, int Page, int PageSize)
+        /// <param name="OldestFirst">是否按时间正序排列，默认按时间倒序</param>
+        public DataTable GetDailyDataForDGV(string ProjectCode, int Page, int PageSize, bool OldestFirst = false)
         {
             try
             {
@@ -261,10 +281,10 @@
                 // page.
                 int r1 = (Page - 1) * PageSize;
                 string F_Record = " Where P_Row>" + r1.ToString() + " Order By P_Row";
-                // Row numbers are assigned after filtering by project and ordering by yDate
-                // descending, so P_Row counts only this project's records. The outer query orders
-                // by P_Row to keep that order in the page.
-                string SQL = "Select Top " + PageSize.ToString() + " [日期],[名称],[金额],[经办人],[类型],[说明],[编码] From (Select ROW_NUMBER() OVER (Order By yDate Desc) as P_Row,yDate as [日期],yName as [名称],yZong as [金额],yJingBanUser as [经办人],yType as [类型],yShuoMing as [说明],yCode as[编码] From yDaily "
+                // Row numbers are assigned after filtering by project and ordering by yDate in the
+                // requested direction, so P_Row counts only this project's records. The outer
+                // query orders by P_Row to keep that order in the page.
+                string SQL = "Select Top " + PageSize.ToString() + " [日期],[名称],[金额],[经办人],[类型],[说明],[编码] From (Select ROW_NUMBER() OVER (Order By " + GetOrderFields(OldestFirst) + ") as P_Row,yDate as [日期],yName as [名称],yZong as [金额],yJingBanUser as [经办人],yType as [类型],yShuoMing as [说明],yCode as[编码] From yDaily "
                              + "Where yProjectCode='" + SqlEscape(ProjectCode) + "') as T" + F_Record;
                 return TDBManager.GetDataTable(SQL); ;
             }
@@ -299,9 +319,10 @@
         /// <param name="DateFrom">开始日期</param>
         /// <param name="DateTo">结束日期</param>
         /// <param name="ProjectCode">项目编码</param>
-        /// <param name="Page">查询第几页，按时间倒序排列</param>
+        /// <param name="Page">查询第几页，默认按时间倒序排列</param>
         /// <param name="PageSize">每页显示记录数</param>
-        public DataTable GetDailyDataForSearchForDGV(string DateFrom, string DateTo, string ProjectCode, int Page, int PageSize)
+        /// <param name="OldestFirst">是否按时间正序排列，默认按时间倒序</param>
+        public DataTable GetDailyDataForSearchForDGV(string DateFrom, string DateTo, string ProjectCode, int Page, int PageSize, bool OldestFirst = false)
         {
             try
             {
@@ -311,7 +332,7 @@
                 string F_Record = " Where P_Row>" + r1.ToString() + " Order By P_Row";
                 // Unlike the other page queries, this one keeps the raw column names instead of
                 // display headings, and the text columns are converted afterwards in memory.
-                string SQL = "Select Top " + PageSize.ToString() + " yDate,yName,yZong,yJingBanUser,yType,yShuoMing,yCode From (Select ROW_NUMBER() OVER (Order By yDate Desc) as P_Row,yDate,yName,yZong,yJingBanUser,yType,yShuoMing,yCode From yDaily "
+                string SQL = "Select Top " + PageSize.ToString() + " yDate,yName,yZong,yJingBanUser,yType,yShuoMing,yCode From (Select ROW_NUMBER() OVER (Order By " + GetOrderFields(OldestFirst) + ") as P_Row,yDate,yName,yZong,yJingBanUser,yType,yShuoMing,yCode From yDaily "
                              + "Where yDate BETWEEN '" + SqlEscape(DateFrom) +"' And '"+ SqlEscape(DateTo) + "' And yProjectCode='" + SqlEscape(ProjectCode) + "') as T"  + F_Record;
                 DataTable dt = TDBManager.GetDataTable(SQL);
                 // Columns 1, 4 and 5 are yName, yType and yShuoMing by their position in the
@@ -361,9 +382,10 @@
         /// </summary>
         /// <param name="Name">名称</param>
         /// <param name="ProjectCode">项目编码</param>
-        /// <param name="Page">查询第几页，按时间倒序排列</param>
+        /// <param name="Page">查询第几页，默认按时间倒序排列</param>
         /// <param name="PageSize">每页显示记录数</param>
-        public DataTable GetDailyDataForSearchNameForDGV(string Name, string ProjectCode, int Page, int PageSize)
+        /// <param name="OldestFirst">是否按时间正序排列，默认按时间倒序</param>
+        public DataTable GetDailyDataForSearchNameForDGV(string Name, string ProjectCode, int Page, int PageSize, bool OldestFirst = false)
         {
             try
             {
@@ -372,7 +394,7 @@
                 // Same paging as the project listing, with the name filter applied inside the
                 // subquery so row numbers count only matching records; the text columns are
                 // returned without reSpecialFlagConvert.
-                string SQL = "Select Top " + PageSize.ToString() + " [日期],[名称],[金额],[经办人],[类型],[说明],[编码] From (Select ROW_NUMBER() OVER (Order By yDate Desc) as P_Row,yDate as [日期],yName as [名称],yZong as [金额],yJingBanUser as [经办人],yType as [类型],yShuoMing as [说明],yCode as[编码] " 
+                string SQL = "Select Top " + PageSize.ToString() + " [日期],[名称],[金额],[经办人],[类型],[说明],[编码] From (Select ROW_NUMBER() OVER (Order By " + GetOrderFields(OldestFirst) + ") as P_Row,yDate as [日期],yName as [名称],yZong as [金额],yJingBanUser as [经办人],yType as [类型],yShuoMing as [说明],yCode as[编码] "
                              + "From yDaily Where yName Like '%" + SqlEscape(Name) + "%' And yProjectCode='" + SqlEscape(ProjectCode) + "') as T" + F_Record;
                 return TDBManager.GetDataTable(SQL); ;
             }
@@ -388,14 +410,16 @@
         /// <param name="DateFrom">开始日期</param>
         /// <param name="DateTo">结束日期</param>
         /// <param name="ProjectCode">项目编码</param>
-        public DataTable GetDailyDataForSearchForDGV(string DateFrom, string DateTo, string ProjectCode)
+        /// <param name="OldestFirst">是否按时间正序排列，默认按时间倒序</param>
+        public DataTable GetDailyDataForSearchForDGV(string DateFrom, string DateTo, string ProjectCode, bool OldestFirst = false)
         {
             try
             {
                 // This overload has no Top and no paging, so it returns every record in the range,
-                // newest first, unlike the listing by date range that stops at 300 rows.
+                // unlike the listing by date range that stops at 300 rows. The order is newest
+                // first unless OldestFirst is set, the same choice the page queries offer.
                 string SQL = "Select yDate as [日期],yName as [名称],yZong as [金额],yJingBanUser as [经办人],yType as [类型],yShuoMing as [说明],yCode as[编码] From yDaily "
-                             + "Where yDate BETWEEN '" + SqlEscape(DateFrom) + "' And '" + SqlEscape(DateTo) + "' And yProjectCode='" + SqlEscape(ProjectCode)+"' Order By yDate Desc";
+                             + "Where yDate BETWEEN '" + SqlEscape(DateFrom) + "' And '" + SqlEscape(DateTo) + "' And yProjectCode='" + SqlEscape(ProjectCode) + "' Order By " + GetOrderFields(OldestFirst);
                 return TDBManager.GetDataTable(SQL); ;
             }
             catch (Exception err)
